The screen printer only knows three things: texts, buttons and registered windows. Toggles and sliders never appear in its output. When a checkbox is ticked or a volume slider moves, nothing is printed, and a toggle or slider that disappears is never reported as hidden, because it was never part of the snapshot. Someone driving the game from the console cannot tell what state these controls are in. Toggles should show as on or off and sliders with their current value and range, both marked disabled the way buttons are. They should also appear in change output and full listings.

Today the snapshot decides an object's display value with a chain of three checks. A TMP_Text shows its quoted content. A Button shows "button" or "button, disabled" depending on interactable. A name in Windows shows "shown". Any other active object still goes into the objects map, but gets no entry in shown. A Toggle or Slider falls through all three checks, so it never enters _shown. PrintChanges therefore never sees its value change. It also never reports it as hidden, because the hidden loop walks only the keys of the previous _shown.

The fix is to give these two controls their own display values inside the same chain. A toggle becomes "toggle, on" or "toggle, off". A slider becomes "slider, <value> of <min>..<max>". Both get ", disabled" appended when they are not interactable, exactly like buttons. Because PrintChanges compares display strings, encoding the state in the string is all it takes. Flipping a toggle changes "toggle, off" to "toggle, on", and the existing comparison prints the new line. No new bookkeeping is needed.

One alternative is to replace the Button check with a single GetComponent<Selectable>() and a type switch. I am not doing that. GetComponent returns the first matching component, so an object that carried a Button and some other Selectable could start reporting the other one. The current button output would then change for reasons unrelated to the task. Keeping one check per concrete type, with Button first, leaves every existing line of output exactly as it is. The TMP_Text check stays first too, so an object that has both a text and a control still prints its text, as before. What the three controls do share is the disabled suffix, so I pull that into a small helper taking the kind string and the Selectable. The Button branch then goes through the same helper and still yields "button" or "button, disabled".

Slider values are floats, and printing them raw would produce long tails like 0.3333333. Worse, the format would follow the host's current culture, so the output would read 0,75 on some machines. I format with "0.##" and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. With "0.##", whole-number sliders print as plain integers without a special case, and fractional ones keep at most two decimals. A side benefit is that PrintChanges only prints a slider when its value moves by a visible amount, which keeps the output quiet during small drags. Including the range matters because a bare "0.5" means nothing without knowing whether the slider runs 0..1 or 0..100.

Two examples. Take an active, interactable toggle named "Mute" that is on. Today it produces no entry at all. With the change it shows "Mute: toggle, on". If the player switches it off, the next PrintChanges prints "  Mute: toggle, off". Now take a disabled slider "Volume" with value 0.333333 and range 0 to 1. Today it is invisible. With the change it shows "slider, 0.33 of 0..1, disabled".

Hidden reporting improves without extra work. Toggles and sliders now live in _shown, and their GameObjects were already recorded in objects. When one vanishes while its parent stays active, the existing hidden loop finds it through _objects and prints "hidden". The same parent rule that the comment in PrintChanges describes applies to them as to everything else.

There are edge cases to keep in mind. A toggle's label is usually a child with a TMP_Text, and it keeps printing on its own line as before. The toggle line is added next to it rather than replacing it. A slider's handle and fill children have no text and stay silent. If a registered window name happens to sit on a Toggle or Slider object, the control description wins over "shown". That matches how a Button already wins over the window check. Duplicate names still get the "#2" suffix, because naming happens before the chain and is untouched.

The header comment lists what a snapshot shows, and the class summary names texts, buttons and windows. Both would become false, so both need the new controls. PrintAll and the public Snapshot() go through the same private Snapshot. The full listing and any other user of Snapshot() pick up the controls automatically, and existing callers need no change.

A test should pin down several things. A toggle prints "toggle, on" and "toggle, off", and gets ", disabled" when not interactable. A slider with value 0.75 and range 0..1 prints "slider, 0.75 of 0..1". A whole-number slider at 3 of 0..10 prints "slider, 3 of 0..10". Button output stays exactly "button" and "button, disabled". Flipping a toggle between two PrintChanges calls prints one line, and a tiny slider change below the printed precision prints nothing. Finally, a toggle hidden under an active parent is reported as hidden.

@@ -1,11 +1,14 @@
 /*
  * Keeps the last snapshot of active objects with their display values and prints only the
- * differences. A snapshot shows a text's content, a button as enabled or disabled, or "shown" for
- * a name that Window registered. PrintChanges compares against the previous snapshot and starts
- * over when the scene changes. PrintAll prints a fresh snapshot without touching the saved one.
+ * differences. A snapshot shows a text's content, a button as enabled or disabled, a toggle as on
+ * or off, a slider with its value and range, or "shown" for a name that Window registered. Toggles
+ * and sliders are marked disabled the same way as buttons. PrintChanges compares against the
+ * previous snapshot and starts over when the scene changes. PrintAll prints a fresh snapshot
+ * without touching the saved one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,7 +17,8 @@
 namespace Host
 {
 	/// <summary>
-	/// Prints what the screen shows: the scene, its visible texts, buttons and windows, as they change.
+	/// Prints what the screen shows: the scene, its visible texts, buttons, toggles, sliders and
+	/// windows, as they change.
 	/// </summary>
 	public class ScreenPrinter
 	{
@@ -41,7 +45,11 @@
 				if (go.GetComponent<TMP_Text>() is { } text)
 					shown[name] = $"\"{text.text}\"";
 				else if (go.GetComponent<Button>() is { } button)
-					shown[name] = button.interactable ? "button" : "button, disabled";
+					shown[name] = Control("button", button);
+				else if (go.GetComponent<Toggle>() is { } toggle)
+					shown[name] = Control(toggle.isOn ? "toggle, on" : "toggle, off", toggle);
+				else if (go.GetComponent<Slider>() is { } slider)
+					shown[name] = Control($"slider, {Number(slider.value)} of {Number(slider.minValue)}..{Number(slider.maxValue)}", slider);
 				else if (Windows.Contains(go.name))
 					shown[name] = "shown";
 				objects[name] = go;
@@ -49,6 +57,18 @@
 
 			return shown;
 		}
+
+		/// <summary>
+		/// Appends ", disabled" to a control's description when it cannot be used.
+		/// </summary>
+		private static string Control(string description, Selectable control) =>
+			control.interactable ? description : $"{description}, disabled";
+
+		/// <summary>
+		/// Formats a slider number with at most two decimals, the same on every machine, so that
+		/// whole-number sliders print as integers and tiny moves do not count as changes.
+		/// </summary>
+		private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Prints what appeared or changed, and what was hidden while its parent stays on the screen.
